The form tests take the starting state on trust. The header promises that each test opens on the text page, but no test checks this on its own. Every generation case clicks once, on a fresh form. Nothing shows that changing the text and generating again yields a new code for the new text. Nothing shows that the text page still works after an empty text has been refused. I want cases that pin down these three behaviours of the text page, so that a break in regeneration or in recovery after a refusal is caught.

The class builds on one premise, stated in its header. The constructor calls selectPage with ContentKey.Text, so every test begins on the text page. That premise is only ever seen at the end of NavigationBarAndTypeSelectorShowTheirPageAndOptions. There the Ctrl+1 shortcut leads back through selectPage, and the test asserts MemoEntryControl as the page, an active firstLabel on the type selector and ContentKey.Text as tabs.SelectedPage. No test asserts the same three facts straight after construction. If the constructor's call stopped taking effect, the first two tests would probably fail, but only as a missing memo_edit field. The message would not point at the real cause.

The generation cases also share a gap. TextPageGeneratesAWatermarkedQrCodeThatDecodesToTheText sets the memo once and clicks once. EmptyTextPageGivesItsNoticeAndNoImage clicks once with an empty memo and checks that barcodeImage is the very same object as before. So barcodeImage is only ever checked after a first click on a fresh form. Suppose the handler cached its result, or kept a flag set after a refusal. Every test here would still pass, and the user would get a stale code or none at all.

I want three new facts. The first asserts the starting state directly, using the same three checks the shortcut test uses at its end. The second generates from "First text" and then from "Second text". It decodes each image and asserts that the second image is not the same object as the first. Today nothing of this runs. Under the new case, the first decode must give "First text", the second must give "Second text", and Assert.NotSame must hold. The third clicks generate with an empty memo and checks for the "Please provide some text for the QR Code" notice. It then generates from "After the refusal", decodes that text back and checks that previewBox has an image.

Setting the memo, clicking generate and reading barcodeImage would now repeat several times. I am adding a small private helper, GenerateFrom, that does those three steps and returns the image. It reads Page afresh on each call, in the same way as the Page and Options properties. That matters because the header stresses that those properties give the currently shown controls. I am leaving the first two tests as they are rather than rewriting them onto the helper. They read clearly, and the new cases are the point.

For the refusal case, GenerateFrom runs inside Ui.Modals. The notice is a modal, and outside Modals it would block. The expression lambda that calls GenerateFrom converts to an action because the call is a valid statement, so the returned image is simply dropped. I check the notice with Assert.Contains, the same way the existing empty-text test does, so that the first click is a real refusal and not an accidental success. The second click stays outside Modals, as the first test's click does. That test shows that an unregistered copy generates on the text page without a modal. The registration message seen on other pages is not touched.

I am not adding a case for whitespace-only text or for other shortcut keys. The only mapping these tests establish is Ctrl+1 to the text page, and nothing here says how blank text is treated. A case built on a guess would assert behaviour I cannot ground.

One assumption needs care: Assert.NotSame in the regeneration case expects each successful click to store a new image object. That matches what the empty-text test implies. It uses Same to say that a refused click leaves the old object "neither replaced nor cleared", which suggests that replacement is what an accepted click does.

Finally, the header comment lists what the class covers: generating, refusing an empty text and switching pages. I am adding a sentence so that it also mentions the starting-state check and generating again after a change or a refusal. That keeps the summary true once the new cases exist.

@@ -4,7 +4,8 @@
  * shortcut. xUnit builds a new instance for each test, so the constructor's
  * selectPage(ContentKey.Text) runs before every test, and each test starts on the text page
  * whatever the last one left shown. Page and Options are read afresh on each use, so after a
- * switch they give the newly shown controls.
+ * switch they give the newly shown controls. The starting state is checked on its own as well,
+ * and so is generating again after the text changes or after an empty text was refused.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
         private Control Page { get { return Ui.Field<Panel>(form, "contentPanel").Controls[0]; } }
         private Control Options { get { return Ui.Field<Panel>(form, "optionsPanel").Controls[0]; } }
 
+        private System.Drawing.Image GenerateFrom(string text)
+        {
+            Ui.Field<MemoEdit>(Page, "memo_edit").Text = text;
+            Ui.Field<SimpleButton>(form, "generateButton").PerformClick();
+            return Ui.Field<System.Drawing.Image>(form, "barcodeImage");
+        }
+
+        [Fact]
+        public void EachTestStartsOnTheTextPage()
+        {
+            var tabs = Ui.Field<NavigationBar>(form, "tabs");
+            var type = Ui.Field<TypeSelector>(form, "type");
+            Assert.IsType<MemoEntryControl>(Page);
+            Assert.True(Ui.Field<StateColorLabel>(type, "firstLabel").Active);
+            Assert.Equal(ContentKey.Text, tabs.SelectedPage);
+        }
+
         [Fact]
         public void TextPageGeneratesAWatermarkedQrCodeThatDecodesToTheText()
         {
@@ -40,6 +58,17 @@
         }
 
         [Fact]
+        public void TextPageRegeneratesWhenTheTextChanges()
+        {
+            var first = GenerateFrom("First text");
+            Assert.Equal("First text", Ui.Decode(first).Text);
+
+            var second = GenerateFrom("Second text");
+            Assert.NotSame(first, second);
+            Assert.Equal("Second text", Ui.Decode(second).Text);
+        }
+
+        [Fact]
         public void EmptyTextPageGivesItsNoticeAndNoImage()
         {
             Ui.Field<MemoEdit>(Page, "memo_edit").Text = "";
@@ -49,6 +78,17 @@
             // Same rather than Equal: the refused click must leave the very image object that was
             // there, neither replaced nor cleared.
             Assert.Same(before, Ui.Field<System.Drawing.Image>(form, "barcodeImage"));
+        }
+
+        [Fact]
+        public void TextPageGeneratesAgainAfterAnEmptyTextWasRefused()
+        {
+            var messages = Ui.Modals(() => GenerateFrom(""));
+            Assert.Contains(messages, m => m.Contains("Please provide some text for the QR Code"));
+
+            var image = GenerateFrom("After the refusal");
+            Assert.Equal("After the refusal", Ui.Decode(image).Text);
+            Assert.NotNull(Ui.Field<PictureBox>(form, "previewBox").Image);
         }
 
         [Fact]
